Price lists saved by spreadsheet programs often put fields in double quotes, and we misread them. A quoted description containing the separator shifts every later column, quoted header names are not recognised, and a quoted price aborts the whole import. Reading a price list should honour quoted fields: the surrounding quotes are dropped, separators inside them are plain text, and a doubled quote means one quote. Separators inside quoted header names must not influence which separator is chosen. A quote elsewhere in a field, or one never properly closed, stays ordinary text. One line remains one item, and files without quotes must read as before.

The reader treats a line as nothing more than text between separators. The header goes through columns.Split and each data line goes through line.Split(separationChar), and neither call knows what a double quote means. In a delimited file a quoted field exists exactly so that its text may contain the separator, so the one construct meant to protect a description is the one that breaks the line apart.

Take the header ID,BrandID,Description,Price and the line A1,7,"Screw, zinc","12,50". The header gives four comma fields against one semicolon field and one tab field, so the comma is chosen. The line then splits into six pieces: A1, 7, "Screw, then zinc" with a leading space, "12 and 50". Price is the fourth column, so the text handed to ParseDouble is the tail of the description. That is not a number, and as the comment above the call says, the resulting FormatException ends the parse with no list at all.

With quoted fields honoured, the same line has four fields: A1, 7, Screw, zinc as one description, and 12,50. ParseDouble accepts a comma as the decimal mark, so the price becomes 12.5. One well-formed line no longer costs the user the entire import.

The separator does not even have to occur inside the quotes for things to go wrong. A header of "ID";"Price" splits correctly on the semicolon, but the names compared still carry their quotes, and a quoted id is not id. No column is found, so nothing in the file reaches the items. That failure is worse than the exception in one respect, because it is silent. Taking the quotes off before the names are compared cures it without touching the comparisons.

Choosing the separator needs more care than replacing three Split calls. Consider the header "Price, net, EUR";ID. Today it gives two semicolon fields and three comma fields, so the comma wins and the file is cut in the wrong places. If I counted by splitting once per candidate with a quote-aware splitter, the comma attempt would see a closing quote followed by a semicolon, which is no boundary for a comma file, and would fall back to reading the quote as text. It would count three fields again.

So the detection has to walk the header once with all three candidates in mind. At the start of a field it looks for a complete quoted field whose closing quote is followed by any candidate or by the end of the line, and jumps over it. Everything else is counted. For that header this gives one semicolon and no commas, and the semicolon stays. The order of preference does not move: tab is tested first and must beat semicolon strictly, then comma must beat semicolon strictly, otherwise semicolon. Without quotes each count is simply the old field count minus one, so every comparison comes out the same.

The harder question is what to do with quotes that are not meant as quoting. Product descriptions can well contain inch marks, and a file that reads today should not change because of them. I therefore accept a quote as an opening only when it is the first character of a field, and only when its partner is followed directly by a separator or the end of the line. A description such as Pipe 3/4" keeps its mark because the quote is not at the start. One such as "A" grade keeps both marks because the second quote is followed by a space.

The same rule covers a quote that is never closed. The field is then taken up to the next separator with the quote left in, which is what Split gives now. A price written that way is still not numeric and still raises the exception, which seems right to me: the text really is damaged, and guessing a price would be worse than stopping.

One ambiguity cannot be resolved from the text alone. If one field begins with a stray quote and a later field on the same line ends with one, the two look exactly like a single quoted field and will now be read as such. Quoted fields in general also lose their outer quotes where they used to keep them. Both follow from honouring the convention, and the second is what is being asked for.

I considered letting a quoted field run over a line break, since some programs write such files. The loop takes one line and makes one item of it, and I want to keep that. Otherwise a stray opening quote could swallow lines until some later inch mark happened to close it, and the items in between would vanish without a sign. Keeping every quoted field within its own line limits the damage of a malformed field to that line.

A few results follow for the other columns. An order number written as "[Empty]" in quotes now reaches the comparison without them and is stored as an empty string, just like the bare form. A field of two quotes becomes an empty string. An empty line still yields one empty field, and a line ending in the separator still yields a trailing empty one, since the splitter has to match Split for any text without quotes.

The empty file deserves attention too. ReadLine gives null there and the Split call throws NullReferenceException. The detection reads the length of the header first, so the same exception type comes out of the same situation. I would rather not change that as a side effect of a quoting feature.

DatabasePriceItemInfoHolder both exports price lists and reads them, so exported files are probably read back here. Whether the writer used for the export quotes its fields still has to be checked. If it does, this makes the round trip cleaner. If it does not, ordinary text reads back unchanged, though a description that is itself wrapped in quotes would come back without them. I leave the output format alone.

The tests should pin the comma line above with its price of 12.5, the quoted ID and Price header, and the header with commas inside a quoted name. A doubled quote should come back as one: "He said ""no""" reads as He said "no". The literal cases matter as much, namely an inch mark at the end of a field, an unclosed opening quote, and a closing quote followed by other text. Finally, an unquoted file for each of the three separators, with an empty last field, should show that plain lists read exactly as they do now.

@@ -3,6 +3,8 @@
  * ParseFile takes its separator from the header line: semicolon, unless a tab or a comma splits
  * that line into more fields. It then maps the header names it knows to column positions, ignoring
  * case, and turns every following line into one item, filling defaults for fields that are absent.
+ * A field in double quotes may contain the separator. Its outer quotes are dropped, and a doubled
+ * quote inside it stands for one quote. Separators in quoted header names are not counted.
  * ParseDouble turns price text into a number and accepts either a comma or a point as the decimal
  * mark. ExportToCVS writes a fixed header and one row per item through CsvWriter.
  */
@@ -19,9 +21,19 @@
     /// </summary>
     public class CsvPriceItemInfoParser
     {
+        // Encloses a field whose text may contain the separator.
+        private const char QuoteChar = '"';
+
+        // Every character that can turn out to be the separator of a file.
+        private const string SeparatorCandidates = ";\t,";
+
         /// <summary>
         /// Liest eine csv Datei bestehend aus IDCode, Brand, OrderNumber, Description, Price und PriceUnit in eine Liste von PriceItemInfo Objekten
         /// </summary>
+        /// <remarks>
+        /// Fields may be enclosed in double quotes. A quoted field has to end on the line it starts
+        /// on, so one line is always one item.
+        /// </remarks>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static List<PriceItemInfo> ParseFile(string fileName)
@@ -36,9 +48,6 @@
             int priceUnitIdColumnNumber = -1;
 
 
-            // Semicolon is kept unless the header splits into more fields on tab or comma.
-            char separationChar = ';';
-
             FileStream fileStream = null;
             StreamReader streamReader = null;
 
@@ -47,32 +56,18 @@
             {
                 streamReader = new StreamReader(fileName);
 
-                // The first line must be the header. An empty file gives null here, so the Split
-                // calls throw NullReferenceException and no list is returned.
+                // The first line must be the header. An empty file gives null here, so
+                // DetectSeparator throws NullReferenceException and no list is returned.
                 string columns = streamReader.ReadLine();
 
-                string[] splittCommasColumns = columns.Split(';');
-                string[] splittTabsColumns =columns.Split('\t');
-                string[] splittCommaColumns =columns.Split(',');
-
-                // Fields are counted per candidate. "ID;Price" gives 2 semicolon fields but 1 tab
-                // and 1 comma field, so ';' stays. "ID,Price" gives 2 comma fields against 1, so
-                // ',' is chosen. Tab is tested first, so it wins whenever it beats semicolon,
-                // whatever the comma count.
-                if (splittTabsColumns.Length > splittCommasColumns.Length)
-                {
-                    separationChar = '\t';
-                }
-                else if(splittCommaColumns.Length > splittCommasColumns.Length)
-                {
-                    separationChar = ',';
-                }
-
-                string[] columnNames = columns.Split(separationChar);
+                char separationChar = DetectSeparator(columns);
+
+                string[] columnNames = SplitFields(columns, separationChar);
 
                 int i = 0;
                 foreach (string column in columnNames)
                 {
+                    // SplitFields has already taken the quotes off a quoted header name.
                     // Names are compared after ToLower, so "IDCode" and "idcode" both match, but a
                     // name with extra spaces matches nothing. If two header columns carry matching
                     // names, the later one wins because its index overwrites the earlier one.
@@ -109,9 +104,9 @@
                 string line = streamReader.ReadLine();
                 while (line != null)
                 {
-                    string[] columnValues = null;
-
-                    columnValues = line.Split(separationChar);
+                    // A separator inside a quoted field does not start a new column, so the
+                    // columns after it keep their positions.
+                    string[] columnValues = SplitFields(line, separationChar);
 
                     // Defaults for a field that is missing: the strings are empty, and price and
                     // price unit are "0". A line with too few fields still gives an item, priced 0
@@ -158,14 +153,16 @@
                     }
 
 
-                    // An order number that reads "[Empty]" in any letter case is stored as an
-                    // empty string.
+                    // An order number that reads [Empty] in any letter case, quoted in the file or
+                    // not, is stored as an empty string.
                     if (!string.IsNullOrEmpty(ordernumber) && ordernumber.ToLowerInvariant() == "[Empty]".ToLowerInvariant())
                     {
                         ordernumber = "";
                     }
 
 
+                    // The quotes of a properly quoted price are gone by now. A price whose quote
+                    // is never closed still carries it and is not numeric.
                     // A price field that is present but empty or not numeric makes double.Parse
                     // throw FormatException. That ends the parse, and no list is returned.
                     double priceValue = ParseDouble(price);
@@ -206,6 +203,148 @@
                 }
             }
             return priceItems;
+        }
+
+        /// <summary>
+        /// Chooses the separator of a file from its header line: semicolon, unless tab or comma
+        /// occurs more often outside quoted names. Null input throws on Length.
+        /// </summary>
+        private static char DetectSeparator(string headerLine)
+        {
+            int semicolonCount = 0;
+            int tabCount = 0;
+            int commaCount = 0;
+
+            bool atFieldStart = true;
+            int position = 0;
+            while (position < headerLine.Length)
+            {
+                if (atFieldStart)
+                {
+                    atFieldStart = false;
+
+                    // The separator is not known yet, so a quoted name may be followed by any of
+                    // the candidates. Example: "Price, net, EUR";ID counts 1 semicolon and no comma.
+                    int closingQuote = FindClosingQuote(headerLine, position, SeparatorCandidates);
+                    if (closingQuote != -1)
+                    {
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                switch (headerLine[position])
+                {
+                    case ';':
+                        semicolonCount++;
+                        atFieldStart = true;
+                        break;
+                    case '\t':
+                        tabCount++;
+                        atFieldStart = true;
+                        break;
+                    case ',':
+                        commaCount++;
+                        atFieldStart = true;
+                        break;
+                }
+
+                position++;
+            }
+
+            // Tab is tested first, so it wins whenever it beats semicolon, whatever the comma
+            // count.
+            if (tabCount > semicolonCount)
+            {
+                return '\t';
+            }
+            if (commaCount > semicolonCount)
+            {
+                return ',';
+            }
+            return ';';
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. Quoted fields lose their outer quotes, and doubled quotes
+        /// inside them become single ones. A line without quotes gives the same fields as
+        /// string.Split, so an empty line gives one empty field.
+        /// </summary>
+        private static string[] SplitFields(string line, char separationChar)
+        {
+            List<string> fields = new List<string>();
+            string separators = separationChar.ToString();
+
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int closingQuote = FindClosingQuote(line, start, separators);
+                if (closingQuote != -1)
+                {
+                    string quotedText = line.Substring(start + 1, closingQuote - start - 1);
+                    fields.Add(quotedText.Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(separationChar, start);
+                    if (end == -1)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                // A separator at the very end of the line leads to one more, empty field.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted field beginning at start, or -1
+        /// when no properly quoted field begins there and the text has to be taken literally.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start, string separators)
+        {
+            if (start >= line.Length || line[start] != QuoteChar)
+            {
+                return -1;
+            }
+
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != QuoteChar)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 == line.Length)
+                {
+                    return position;
+                }
+
+                char next = line[position + 1];
+                if (next == QuoteChar)
+                {
+                    // A doubled quote belongs to the text of the field.
+                    position += 2;
+                    continue;
+                }
+
+                // Other text after the quote, as in "A" grade, means the quotes are not enclosing
+                // the field.
+                return separators.IndexOf(next) != -1 ? position : -1;
+            }
+
+            return -1;
         }
 
         /// <summary>
